In the live tactics starter list, a player whose energy has dropped into the red band is only flagged by the colour of the energy number. The row gets no status badge, its background and border stay default, and the tooltip does not mention it. Exhausted players are therefore easy to miss when deciding on substitutions.

Please show a fatigue status: a "CANSADO" badge, amber row colours and an "Energia baixa" tooltip entry. It should rank below sent off, injured and pending substitute. Badge, row colours and tooltip must keep using one shared priority order.

Today the row view model takes raw match state and derives everything at construction. Energy is clamped to 0–100 and turned into "NN%". A switch then picks green at 70 and up, amber at 45 to 69, and red below 45. That red brush is the only sign that a player is running out of legs. The status badge, the row background and border, and the tooltip all look only at isSentOff, isInjured and isPendingSubIn. A starter at 30% energy therefore looks like any healthy player apart from one small red number. That is the gap I want to close, because fatigue is the most common reason a manager substitutes during a live match.

The priority order also lives in three separate places. The badge uses an if/else chain of sent off, injured, pending. The row background and border use ternaries with selected first, then sent off or injured, then pending. The tooltip has its own if/else chain. The header comment promises that one priority order drives all three so they agree. In practice that agreement depends on three hand-kept copies. Adding a fourth status to each copy separately would make them more likely to drift apart.

So I will resolve the status once. I will add a small private enum, RowStatus, with None, Fatigued, PendingSubIn, Injured and SentOff. A single conditional chain after the energy is clamped picks the value in this order: sent off, injured, pending substitute, fatigued, none. The badge becomes a switch on that value. The row brushes keep "selected wins" at the front and then switch on the status. The tooltip's status entry comes from a switch expression on the same value. The enum is private because nothing outside the constructor needs it. Callers only ever bind to the existing flat properties.

I considered keeping the three chains and just adding an "else if fatigued" arm to each. That is smaller, but it leaves the real weakness in place. Every future status would again need three matching edits, and nothing would enforce the promise in the header. I also considered making the badge a list of several chips, for example injured and tired at once. But the view binds a single secondaryTag to HasStatusBadge and reads single text and brush properties. One badge per row is the existing contract, so I keep it.

For the limit, fatigue should line up exactly with the red band the user already sees. If the number turns red at 44 but the badge only appears at 40, the two cues contradict each other. I will introduce a private const FatigueEnergyThreshold = 45. The energy switch will use it in its amber arm, written as >= FatigueEnergyThreshold, instead of the bare 45, and the status resolution will use EnergyPercent < FatigueEnergyThreshold. Both now read one number. The green limit of 70 stays a literal because nothing else depends on it.

The fatigue check must use the clamped EnergyPercent, not the raw energyPercent argument. This matches what the cell displays. A raw value of -5 shows "0%" in red and is fatigued. A raw value of 120 shows "100%" and is not. Exactly 45 is amber and not fatigued, while 44 is red and fatigued. These boundaries are worth pinning down in a test.

Priority matters in a few edge cases. A sent-off player often has low energy, but "EXPULSO" must still win, because energy no longer matters for someone off the pitch. An injured player with 20% energy keeps "LESIONADO". A pending substitute has not entered yet, so whatever energy is passed describes a player who is not playing, and the pending badge must win. Resolving fatigue last in the chain covers all three cases naturally. Selection still overrides the row colours but not the badge. A selected, fatigued player gets the selected background and border while the badge still reads "CANSADO", just as a selected sent-off player keeps "EXPULSO". I will extend the border comment to say so.

Visually, the badge follows the palette already in the file. Alert uses deep red, red border and pale red text. Pending uses deep green, green border and pale green text. For fatigue I will use a dark amber background, the same #F59E0B amber as EnergyAmberBrush for the border, and a pale amber text. For the row I will add a dark amber background and the same amber border. These are static immutable brushes like the others, so rows do not allocate them per player.

In the tooltip, the status part today adds at most one of "Expulso", "Lesionado" and "Entrada pendente na fila". After the change it adds at most one of those or "Energia baixa", taken from the resolved status. The bench tag and yellow card entries stay where they are and keep their order. The list still holds at most three entries, so the capacity of 3 stays correct. I will update the comment that enumerates the possible entries.

Take a starter at 30% energy, not selected, with no card or other flags. Today the badge is hidden, the row is #11192B with a #334155 border, and the tooltip ends with "• Energia: 30%". After the change HasStatusBadge is true, the badge reads "CANSADO" in amber, the row switches to the fatigue brushes, and the tooltip ends with "• Energia: 30% • Energia baixa". In a second case the player entered from the bench, is injured and has energy 20. Today the badge reads "LESIONADO" and the row uses alert colours, and after the change both stay exactly the same. The tooltip still ends with "• Entrou do banco • Lesionado" and gains no fatigue entry.

There is one visible difference for callers. Rows that used to show no badge and default colours will now show the fatigue badge and amber colours when energy is below 45. That is the behaviour the task asks for. All existing property names stay, and the bindings for HasStatusBadge, RowBackgroundBrush, RowBorderBrush and the rest keep receiving non-null values. StatusBadgeAccessibleName needs no change. For fatigue it returns "CANSADO", which is already readable text, and the pending case still maps the icon to "Entrada pendente".

I will also expose a public IsFatigued flag next to IsSelected. A view or the draft lineup code may want to highlight tired players, for example in a sort or a hint, without comparing energy numbers itself. The flag is true only when fatigue is the resolved status. That is deliberate, so it agrees with the badge rather than with the raw energy. The header comment will describe the single resolved status and the new fatigued step. The badge priority comment in Portuguese will gain "CANSADO" in its place before "SEM BADGE".

A test should cover these cases. Energy 44 gives the fatigued badge, amber row brushes and the "Energia baixa" tooltip entry. Energy 45 gives no badge and the default row. Energy -5 is clamped and gives the fatigued badge. A sent-off, injured or pending player with low energy keeps their own badge and tooltip wording and has IsFatigued false. A selected, fatigued player gets the selected row brushes together with the "CANSADO" badge. The energy brush boundaries, 70 for green and 45 for amber, must come out unchanged.

@@ -3,8 +3,10 @@
  * raw match state (rating, energy, cards, injury, substitution flags and selection) and derives
  * every text, flag and brush the row binds to, so showing new state needs a new instance. Brushes
  * for rating, energy, row and badges are static and shared, while the slot-position badge brushes
- * are created per row from sector hex values from SquadFormationLayout. One priority order chooses
- * the status badge, row colours and tooltip wording, so all three agree.
+ * are created per row from sector hex values from SquadFormationLayout. The row's status is resolved
+ * once, in the order sent off, injured, pending substitute, then fatigued (energy in the red band),
+ * and that single result chooses the status badge, row colours and tooltip wording, so all three
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     private static readonly IBrush SelectedRowBorderBrush = new ImmutableSolidColorBrush(Color.Parse("#38BDF8"));
     private static readonly IBrush AlertRowBorderBrush = new ImmutableSolidColorBrush(Color.Parse("#EF4444"));
     private static readonly IBrush PendingSubRowBorderBrush = new ImmutableSolidColorBrush(Color.Parse("#10B981"));
+    private static readonly IBrush FatigueRowBackgroundBrush = new ImmutableSolidColorBrush(Color.Parse("#2A1F0E"));
+    private static readonly IBrush FatigueRowBorderBrush = new ImmutableSolidColorBrush(Color.Parse("#F59E0B"));
     private static readonly IBrush EnergyGreenBrush = new ImmutableSolidColorBrush(Color.Parse("#10B981"));
     private static readonly IBrush EnergyAmberBrush = new ImmutableSolidColorBrush(Color.Parse("#F59E0B"));
     private static readonly IBrush EnergyRedBrush = new ImmutableSolidColorBrush(Color.Parse("#EF4444"));
@@ -53,6 +57,28 @@
     private static readonly IBrush SubEnteredBadgeBgBrush = new ImmutableSolidColorBrush(Color.Parse("#102C42"));
     private static readonly IBrush SubEnteredBadgeBorderColBrush = new ImmutableSolidColorBrush(Color.Parse("#38BDF8"));
     private static readonly IBrush SubEnteredBadgeTextColBrush = new ImmutableSolidColorBrush(Color.Parse("#7DD3FC"));
+
+    private static readonly IBrush FatigueBadgeBgBrush = new ImmutableSolidColorBrush(Color.Parse("#78350F"));
+    private static readonly IBrush FatigueBadgeBorderColBrush = new ImmutableSolidColorBrush(Color.Parse("#F59E0B"));
+    private static readonly IBrush FatigueBadgeTextColBrush = new ImmutableSolidColorBrush(Color.Parse("#FDE68A"));
+
+    /// <summary>
+    /// Energy below this value is the red band of the energy cell and also marks the player as
+    /// fatigued when no higher-priority status applies.
+    /// </summary>
+    private const int FatigueEnergyThreshold = 45;
+
+    /// <summary>
+    /// The single status a row shows, resolved once so the badge, row colours and tooltip agree.
+    /// </summary>
+    private enum RowStatus
+    {
+        None,
+        Fatigued,
+        PendingSubIn,
+        Injured,
+        SentOff,
+    }
 
     public LiveTacticsStarterItemViewModel(
         int slotIndex,
@@ -102,11 +128,12 @@
         // shows "0%" in red.
         EnergyPercent = Math.Clamp(energyPercent, 0, 100);
         EnergyText = $"{EnergyPercent}%";
-        // 70 and up is green, 45 to 69 is amber, and below 45 is red; exactly 45 is amber.
+        // 70 and up is green, 45 to 69 is amber, and below 45 is red; exactly 45 is amber. The red
+        // band starts at FatigueEnergyThreshold, the same limit that marks the row as fatigued.
         EnergyBrush = EnergyPercent switch
         {
             >= 70 => EnergyGreenBrush,
-            >= 45 => EnergyAmberBrush,
+            >= FatigueEnergyThreshold => EnergyAmberBrush,
             _ => EnergyRedBrush,
         };
         IsSentOff = isSentOff;
@@ -139,72 +166,100 @@
         EnteredBadgeBorderBrush = SubEnteredBadgeBorderColBrush;
         EnteredBadgeTextBrush = SubEnteredBadgeTextColBrush;
 
-        // Prioriza o status visual no badge: EXPULSO > LESIONADO > ENTRADA PENDENTE > SEM BADGE
-        if (isSentOff)
+        // Prioriza o status visual no badge: EXPULSO > LESIONADO > ENTRADA PENDENTE > CANSADO > SEM BADGE
+        // The status is resolved once here; the badge, the row colours and the tooltip all read it.
+        var status = isSentOff ? RowStatus.SentOff
+            : isInjured ? RowStatus.Injured
+            : isPendingSubIn ? RowStatus.PendingSubIn
+            : EnergyPercent < FatigueEnergyThreshold ? RowStatus.Fatigued
+            : RowStatus.None;
+        // Fatigue uses the clamped energy, so -5 counts as 0 and is fatigued, while exactly 45 is not.
+        IsFatigued = status == RowStatus.Fatigued;
+
+        switch (status)
         {
-            HasStatusBadge = true;
-            StatusBadgeText = "EXPULSO";
-            StatusBadgeBrush = AlertBadgeBgBrush;
-            StatusBadgeBorderBrush = AlertBadgeBorderColBrush;
-            StatusBadgeTextBrush = AlertBadgeTextColBrush;
-        }
-        else if (isInjured)
-        {
-            HasStatusBadge = true;
-            StatusBadgeText = "LESIONADO";
-            StatusBadgeBrush = AlertBadgeBgBrush;
-            StatusBadgeBorderBrush = AlertBadgeBorderColBrush;
-            StatusBadgeTextBrush = AlertBadgeTextColBrush;
-        }
-        else if (isPendingSubIn)
-        {
-            HasStatusBadge = true;
-            // The pending badge shows only an icon; StatusBadgeAccessibleName provides readable
-            // text for it.
-            StatusBadgeText = "🔄";
-            StatusBadgeBrush = PendingSubBadgeBgBrush;
-            StatusBadgeBorderBrush = PendingSubBadgeBorderColBrush;
-            StatusBadgeTextBrush = PendingSubBadgeTextColBrush;
-        }
-        else
-        {
-            // With no badge, text is empty and brushes are transparent, so bindings still get
-            // non-null values.
-            HasStatusBadge = false;
-            StatusBadgeText = string.Empty;
-            StatusBadgeBrush = Brushes.Transparent;
-            StatusBadgeBorderBrush = Brushes.Transparent;
-            StatusBadgeTextBrush = Brushes.Transparent;
+            case RowStatus.SentOff:
+                HasStatusBadge = true;
+                StatusBadgeText = "EXPULSO";
+                StatusBadgeBrush = AlertBadgeBgBrush;
+                StatusBadgeBorderBrush = AlertBadgeBorderColBrush;
+                StatusBadgeTextBrush = AlertBadgeTextColBrush;
+                break;
+            case RowStatus.Injured:
+                HasStatusBadge = true;
+                StatusBadgeText = "LESIONADO";
+                StatusBadgeBrush = AlertBadgeBgBrush;
+                StatusBadgeBorderBrush = AlertBadgeBorderColBrush;
+                StatusBadgeTextBrush = AlertBadgeTextColBrush;
+                break;
+            case RowStatus.PendingSubIn:
+                HasStatusBadge = true;
+                // The pending badge shows only an icon; StatusBadgeAccessibleName provides readable
+                // text for it.
+                StatusBadgeText = "🔄";
+                StatusBadgeBrush = PendingSubBadgeBgBrush;
+                StatusBadgeBorderBrush = PendingSubBadgeBorderColBrush;
+                StatusBadgeTextBrush = PendingSubBadgeTextColBrush;
+                break;
+            case RowStatus.Fatigued:
+                HasStatusBadge = true;
+                StatusBadgeText = "CANSADO";
+                StatusBadgeBrush = FatigueBadgeBgBrush;
+                StatusBadgeBorderBrush = FatigueBadgeBorderColBrush;
+                StatusBadgeTextBrush = FatigueBadgeTextColBrush;
+                break;
+            default:
+                // With no badge, text is empty and brushes are transparent, so bindings still get
+                // non-null values.
+                HasStatusBadge = false;
+                StatusBadgeText = string.Empty;
+                StatusBadgeBrush = Brushes.Transparent;
+                StatusBadgeBorderBrush = Brushes.Transparent;
+                StatusBadgeTextBrush = Brushes.Transparent;
+                break;
         }
 
         // Fundos e bordas das linhas (dando prioridade do estado de alerta e seleção sobre estados sutis)
         RowBackgroundBrush = isSelected
             ? SelectedRowBackgroundBrush
-            : (isSentOff || isInjured) ? AlertRowBackgroundBrush
-            : isPendingSubIn ? PendingSubRowBackgroundBrush
-            : DefaultRowBackgroundBrush;
+            : status switch
+            {
+                RowStatus.SentOff or RowStatus.Injured => AlertRowBackgroundBrush,
+                RowStatus.PendingSubIn => PendingSubRowBackgroundBrush,
+                RowStatus.Fatigued => FatigueRowBackgroundBrush,
+                _ => DefaultRowBackgroundBrush,
+            };
 
         // The border uses the same precedence as the background. A selected player who was sent
-        // off gets the selected background and border, while the badge still reads "EXPULSO".
+        // off gets the selected background and border, while the badge still reads "EXPULSO";
+        // a selected fatigued player likewise keeps the "CANSADO" badge.
         RowBorderBrush = isSelected
             ? SelectedRowBorderBrush
-            : (isSentOff || isInjured) ? AlertRowBorderBrush
-            : isPendingSubIn ? PendingSubRowBorderBrush
-            : DefaultRowBorderBrush;
-
-        // Up to three entries can be added: the bench tag, the yellow card, and at most one of
-        // sent off, injured or pending, in badge priority order.
+            : status switch
+            {
+                RowStatus.SentOff or RowStatus.Injured => AlertRowBorderBrush,
+                RowStatus.PendingSubIn => PendingSubRowBorderBrush,
+                RowStatus.Fatigued => FatigueRowBorderBrush,
+                _ => DefaultRowBorderBrush,
+            };
+
+        // Up to three entries can be added: the bench tag, the yellow card, and at most one status
+        // entry (sent off, injured, pending or low energy) taken from the resolved status.
         var tooltipParts = new List<string>(3);
         if (ShowEnteredFromBenchTag)
             tooltipParts.Add("Entrou do banco");
         if (HasYellowCard)
             tooltipParts.Add("Cartão amarelo");
-        if (isSentOff)
-            tooltipParts.Add("Expulso");
-        else if (isInjured)
-            tooltipParts.Add("Lesionado");
-        else if (isPendingSubIn)
-            tooltipParts.Add("Entrada pendente na fila");
+        var statusTooltip = status switch
+        {
+            RowStatus.SentOff => "Expulso",
+            RowStatus.Injured => "Lesionado",
+            RowStatus.PendingSubIn => "Entrada pendente na fila",
+            RowStatus.Fatigued => "Energia baixa",
+            _ => string.Empty,
+        };
+        if (statusTooltip.Length > 0)
+            tooltipParts.Add(statusTooltip);
 
         // Each entry gets a " • " prefix. For example, the bench tag plus a yellow card gives " •
         // Entrou do banco • Cartão amarelo", and an empty list adds nothing.
@@ -268,6 +323,12 @@
 
     public bool IsSelected { get; }
 
+    /// <summary>
+    /// True when energy is below the red-band limit and no sent-off, injured or pending status
+    /// takes priority; the row then shows the "CANSADO" badge and amber row colours.
+    /// </summary>
+    public bool IsFatigued { get; }
+
     public bool HasYellowCard { get; }
 
     public PlayerStatusIndicatorsViewModel YellowCardIndicator { get; }
